Importing additional function files can leave the mada parameters half updated. Values are written as each file is read, so a failure on a later file leaves the earlier nodes and entries already changed. A file that yields no model also ends the work for its whole node, so later "AddFctFiles" entries of that node are silently never read.

Wanted: if reading any file fails with an exception, no mada parameter has been changed by this import. An entry without a file model loses only its own values, while the node's other entries are still imported. The order in which values are written stays as it is.

The import currently mixes two activities that fail in different ways. ImportData walks the channels and their nodes and calls ReadData for each node. ReadData then loads one file per "AddFctFiles" entry and immediately copies its values into the sub-parameters of that entry. Reading and writing alternate, so at any moment in the run some parameters already carry new values and others still carry old ones. That is harmless while every file loads, but it makes the result of a failed run depend on where the failure happened.

There are two kinds of failure. The first is GetFileModel returning null, which the code handles with a plain return. That return leaves the method and not just the current round of the loop, so every later entry of the same node is dropped as well. Nothing in those lines makes the entries depend on one another: each has its own path and its own sub-parameters. The second is an exception, for instance from a file that cannot be parsed. ImportData does not catch one, so it simply leaves the method with whatever has been written so far still in place.

Take a node with three entries, A, B and C, where B has no file model. Under the present lines A is written, B hits the return, and C is never looked at even if its file is perfectly good. If the order were B, A, C, nothing at all would be imported for that node. With the new lines both orders give the same outcome: A and C are imported, and B keeps its existing values.

For the second kind, suppose entry A has a sub-parameter holding "5", its file has a global parameter of the same name with "10", and loading the file for C throws. Today the sub-parameter already holds "10" when the exception leaves ImportData, although the import as a whole has failed. With the new lines it still holds "5", because the write to "10" is only waiting in a list at that point and the list is never run.

The fix I want is to split the run into two phases. The first goes through all channels and nodes exactly as now, loads each file, finds the matching parameters, and records what should be written. The second performs the recorded writes. The null case becomes a continue. I keep the boundary at the level of the whole import and not of a node, because a per-node boundary would still leave earlier nodes changed when a later node's file fails, which is the same inconsistency on a larger scale.

An alternative would be to write as today and restore the old values on failure. That needs the old values recorded anyway, plus a catch block and a second round of writes that could itself fail. Another would be to catch exceptions per file and carry on, but that would hide broken files from whoever starts the import, and I do not want to change what the caller learns. Letting the exception travel on as it does now, before anything is touched, is the simpler promise.

For the recorded writes I use a List of Action. A small class holding a target and a value would also work, but it would have to commit to a type for the value, and the two sources, Set items and global parameters, are only assigned to ParameterValue here without their type being spelled out. A delegate keeps that assignment exactly as it is written today. Both System and System.Collections.Generic are already imported, so nothing new is required there.

Closures in loops need some care. Depending on the language version, a foreach variable may be shared between iterations, and then every queued write would end up using the last item's value. I therefore copy the value into a local declared inside the loop body before queueing. The target parameter is already such a local. Copying also means the pending write no longer depends on the file model, in case that object is changed or reused by a later load.

Order matters, because two writes to the same parameter must still end with the later one. Updates are appended in the order in which the code writes today: channel by channel, node by node, entry by entry, and within an entry the global parameters before the blocks. Running the list from front to back therefore gives the same sequence of assignments when all files load. The one assumption is that no file path depends on a value written earlier in the same run. The path comes from the entry's own ParameterValue, while the writes go to parameters below an entry, so this is probably safe.

The list is a local of ImportData that is handed down to the collecting methods. A field would need clearing between runs, and after a failed run it would still contain stale writes. I also considered doing the reading in PreImportActions, whose name almost invites it, but that would need exactly such a field to carry the results across. So that method stays empty, and its comment only has to name the right place for the loading. The constructor is untouched, so Krc4MadaBuilder creates the importer just as before.

The promise has a limit that I want stated in the code: it covers reading, not writing. If setting ParameterValue throws in the second phase, the writes before it remain. Also, since later entries are now attempted after a missing file, a node with several missing files leads to several load attempts; if the base class reports each missing file, more than one report may appear. That still has to be checked, but it would be accurate information.

Tests should pin down four things. A null model for the middle one of three entries leaves that entry alone and updates the other two. An exception on the last file of the last node leaves every parameter at its earlier value and still reaches the caller. Several Set items in one block each receive their own value, which guards the closure handling. Finally, with all files present, assignments arrive in the same order as before, global values ahead of block values for each entry.

@@ -5,6 +5,10 @@
  * model. Global parameters then update the entry's direct sub-parameters by name. Parameter blocks
  * update one level deeper, first matching the block and then its Set items. Only parameters that
  * already exist are changed.
+ *
+ * The import has two phases. First all files of all nodes are read and the resulting writes are
+ * queued, then the queue is run. A read that throws therefore leaves every mada parameter as it
+ * was. An entry without a file model is skipped on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +34,48 @@
 
         protected override void ImportData()
         {
+            // The queue is local to one run, so a failed import leaves no stale writes behind.
+            var pendingUpdates = new List<Action>();
+
             // Nodes are processed channel by channel, in list order, and each node reads its own
             // group independently.
             foreach (var channel in AxisList)
             {
                 foreach (IKinematicNodeWrapper node in channel)
                 {
-                    ReadData(node);
+                    CollectUpdates(node, pendingUpdates);
                 }
+            }
+
+            // Reached only when every file has been read without an exception.
+            ApplyUpdates(pendingUpdates);
+        }
+
+        /// <summary>
+        /// Runs the queued writes in the order in which they were collected, so the later of two
+        /// writes to the same parameter wins. Writes are not undone if one of them throws.
+        /// </summary>
+        private static void ApplyUpdates(List<Action> pendingUpdates)
+        {
+            foreach (var update in pendingUpdates)
+            {
+                update();
             }
         }
 
         /// <summary>
-        /// No preparation step is needed here; all loading happens per file inside ReadData.
+        /// No preparation step is needed here; all loading happens per file inside CollectUpdates,
+        /// which ImportData calls before it writes anything.
         /// </summary>
         protected override void PreImportActions()
         {
         }
 
-        private void ReadData(IKinematicNodeWrapper kinematicNodeWrapper)
+        /// <summary>
+        /// Reads the additional function files of one node and queues the resulting writes. No mada
+        /// parameter is changed here.
+        /// </summary>
+        private void CollectUpdates(IKinematicNodeWrapper kinematicNodeWrapper, List<Action> pendingUpdates)
         {
             foreach (IMadaParameter madaParameter in kinematicNodeWrapper.MadaParameterProvider.GetMadaParameterGroup(kinematicNodeWrapper.KinematicNode.Joint.MachineData, "AddFctFiles"))
             {
@@ -58,18 +85,18 @@
                 CtrlParam file = GetFileModel<CtrlParam>();
                 if (file == null)
                 {
-                    // This leaves ReadData altogether, so any later "AddFctFiles" entries of the
-                    // same node are not read either.
-                    return;
+                    // Only this entry is skipped; the entries of a node do not depend on each
+                    // other, so later "AddFctFiles" entries are still read.
+                    continue;
                 }               
-                // Global parameters are applied before the nested ones, so a name matched by both
-                // ends with the nested value.
-                ReadGlobalParameters(kinematicNodeWrapper, file, madaParameter);
-                ReadParameters(kinematicNodeWrapper, file, madaParameter);
+                // Global parameters are queued before the nested ones, and the queue keeps its
+                // order, so an entry's global values are written first.
+                CollectGlobalParameters(kinematicNodeWrapper, file, madaParameter, pendingUpdates);
+                CollectParameters(kinematicNodeWrapper, file, madaParameter, pendingUpdates);
             }
         }
 
-        private void ReadParameters(IKinematicNodeWrapper kinematicNodeWrapper, FileModel.NGCtrlUser.CtrlParam file, IMadaParameter madaParameter)
+        private void CollectParameters(IKinematicNodeWrapper kinematicNodeWrapper, FileModel.NGCtrlUser.CtrlParam file, IMadaParameter madaParameter, List<Action> pendingUpdates)
         {
             if (file.Parameter == null)
             {
@@ -89,13 +116,18 @@
                         // separate.
                         var subMadaParameter = kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(parentMadaParameter.SubParameters, setParameter.Name.ToString());
                         if (subMadaParameter != null)
-                            subMadaParameter.ParameterValue = setParameter.Value;
+                        {
+                            // Copied now, so the queued write depends neither on the loop variable
+                            // nor on the file model.
+                            var newValue = setParameter.Value;
+                            pendingUpdates.Add(() => subMadaParameter.ParameterValue = newValue);
+                        }
                     }
                 }
             }
         }
 
-        private void ReadGlobalParameters(IKinematicNodeWrapper kinematicNodeWrapper, FileModel.NGCtrlUser.CtrlParam file, IMadaParameter madaParameter)
+        private void CollectGlobalParameters(IKinematicNodeWrapper kinematicNodeWrapper, FileModel.NGCtrlUser.CtrlParam file, IMadaParameter madaParameter, List<Action> pendingUpdates)
         {
             if (file.GlobalParameter == null)
             {
@@ -105,7 +137,11 @@
             {
                 var toUpdateParameter = kinematicNodeWrapper.MadaParameterProvider.GetMadaByName(madaParameter.SubParameters, parameter.Name);
                 if (toUpdateParameter != null)
-                    toUpdateParameter.ParameterValue = parameter.Value;
+                {
+                    // Copied now for the same reason as the values of the Set items.
+                    var newValue = parameter.Value;
+                    pendingUpdates.Add(() => toUpdateParameter.ParameterValue = newValue);
+                }
             }
         }
 
